The three ways of adding a named centermark each carry their own copy of the lookup, transaction, naming and registration steps, and the copies have drifted apart. Add and AddByCenterOfGravity refuse a name that belongs to something other than a centermark, but AddByWorkFeature deletes whatever holds the name, so a script can silently lose an unrelated drawing entity. All three should follow the same rules from one place: AddByWorkFeature should raise the same error as the others in that case. Reuse conditions, replacement of existing centermarks, and undo names should stay as they are.

I start from what the three methods share. Each one looks up the name through TryGetEntity, runs CheckDuplicateItemManage, starts a transaction, deals with whatever already holds the name, makes a native call, names the result, registers it and returns a cached wrapper. Only two things really differ: how an existing centermark is judged fit for reuse, and which native method creates a new one. Everything else is repeated text.

The repetition has already cost something. In Add and AddByCenterOfGravity, an existing entity that is not an Inventor.Centermark leads to an exception built from DrawingExceptionMessages.EntityIsNotCentermark. In AddByWorkFeature the only test is that existingEntity is not null, and then DeleteManagedEntity runs on it. Its own note says the recreation is about the centermark, yet nothing makes sure that it is one.

Take a concrete case. Suppose the name "CM1" belongs to a dimension and the duplicate check lets the call through. Today AddByWorkFeature("CM1", workFeature, view) deletes that dimension, creates a centermark and gives it the name, with no complaint. The same name passed to AddByCenterOfGravity throws the EntityIsNotCentermark message instead and the transaction is aborted. With the shared path, the work feature call also throws that message, the delete is never reached, and the dimension stays.

Whether the duplicate check itself stops some of these calls earlier depends on the drawing manager, and I still have to check that. It does not alter the design, because the check stays before the transaction in the shared body and still gets the same two arguments.

The smallest fix would be to paste the type test into AddByWorkFeature. That closes this gap but leaves three copies that can drift again, and the gap came from exactly that kind of copy. I prefer one private method, PlaceNamed, that owns the sequence, with each public method supplying just its two differences. The public signatures do not move, and neither does the constructor, which ManagedSheet calls with the sheet's native centermarks and itself.

The differences become two delegates. The first, tryReuse, receives the existing centermark and says whether it can be kept. The second, createNew, makes the native call. I pass the style and layer as ordinary arguments as well, because the shared body needs them for EnsureStyleAndLayer when an item is reused. The creation delegate captures the same values, so a null style or layer still goes straight to the native call.

I consider making tryReuse a pure test and handling extension lines separately. Only Add has an extensionLinesVisible argument, so the shared method would need a nullable flag that the other two never set. Letting Add's delegate do the correction after its test passes keeps that knowledge where the argument lives. The delegate is called inside the transaction, so the property is still set there, and still before style and layer are corrected. The comment on the parameter has to say that the delegate may adjust the item it accepts.

The condition in Add has to be inverted with care. Today it reuses when the centermark is attached, the geometry equals the attached entity, and atPunchCenter equals whether the type is kCentermarkAtPunch. The new form returns false when any of those fails, in the same order, so AttachedEntity is still read only once Attached is true. For an attached punch centermark on the same geometry with atPunchCenter false, the old test compares false with true and fails; the new one finds them unequal and returns false. Both lead to deletion and recreation.

The centre of gravity test carries over as one expression: attached, of type kCentermarkAtCenterOfGravity, and on the same view. An existing "CM2" of that type on the requested view is kept, and on another view it is replaced, just as now. AddByWorkFeature supplies a delegate that always answers false, and the present note about not knowing how to check the extent stays beside it, since that is still the reason.

The transaction name is the trap in this move. Each method passes MethodBase.GetCurrentMethod().Name to MethodTransactionName. If I left that call in the shared body, it would report the private method, and all three operations would end up under one unhelpful name. So each public method passes its own name with nameof, which yields "Add", "AddByCenterOfGravity" and "AddByWorkFeature", the same strings that reflection gives today. That was the reason for importing System.Reflection, so the import goes too.

Failure handling must keep its shape. In both bodies I fold away, the catch block aborts and rethrows with a plain throw, and the finally block ends the transaction on every path, including the early return for a reused item. The body that remains is the one from Add, which follows the same sequence. The type check happens inside the try, so the newly refused work feature call goes through the abort as well. An exception raised inside either delegate also surfaces within that try and gets the same treatment.

I keep the surviving body in place, directly under Add, instead of moving it down among the other private members. That leaves its explanatory comments beside the steps they describe and makes the change easier to review. The comments that talk about Add's own conditions travel with those conditions into its delegate, and the overview at the top of the file needs to describe one shared route and the refusal of foreign entities.

There is one compatibility cost, and it is intended. A rule that relies on AddByWorkFeature replacing, say, a note with the same name will now get an exception. That is the behaviour of the other two methods already, and losing an entity silently is worse than being told about the clash. A work feature call on a name held by a centermark still deletes and recreates it, and a free name still goes straight to creation.

Tests should pin the new refusal first: AddByWorkFeature with a name held by a different kind of entity throws, and that entity still exists afterwards. Next to it, the same call on an existing centermark should give a new native object. For Add, I want a case where only extension line visibility differs and the same native item comes back corrected, and a case where the punch type differs and it is recreated. For the centre of gravity variant, the same view should reuse and another view should recreate. A last check should confirm the three transaction names, since that is the easiest detail to break unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Creates and looks up centermarks on one sheet by name, using the parent drawing's named entities
- * as the source of truth. Each Add variant looks up the name and checks it for duplicates before
- * opening a transaction. Inside the transaction it either reuses a compatible existing centermark,
- * correcting its style and layer, or deletes the existing entity and creates a new native one. The
+ * as the source of truth. Every Add variant runs through PlaceNamed, which looks up the name and
+ * checks it for duplicates before opening a transaction. Inside the transaction, a name held by
+ * anything other than a centermark is refused. Otherwise a compatible existing centermark is
+ * reused, with its style and layer corrected, or deleted and replaced by a new native one. The
  * new centermark is then named and registered with the drawing manager. On failure the transaction
  * is aborted and the exception rethrown, and EndTxn runs in finally on every path. Every method
  * returns a wrapper from a name-keyed cache, so repeated lookups of an unchanged centermark return
@@ -11,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Reflection;
 using Autodesk.iLogic.Core.Resources;
 using Autodesk.iLogic.Interfaces;
 using Inventor;
@@ -67,6 +67,65 @@
         CentermarkStyle? centermarkStyle = null,
         Layer? layer = null)
     {
+        return PlaceNamed(
+            name,
+            nameof(Add),
+            centermarkStyle,
+            layer,
+            existingCentermark =>
+            {
+                // Reuse needs all three to match: still attached, same geometry, and the same
+                // punch or non-punch type. For example, an existing punch centermark requested
+                // with atPunchCenter false fails the check and is deleted and recreated.
+                if (!existingCentermark.Attached
+                    || !intent.Geometry.Equals(existingCentermark.AttachedEntity)
+                    || atPunchCenter != (existingCentermark.CentermarkType == CentermarkTypeEnum.kCentermarkAtPunch))
+                {
+                    return false;
+                }
+
+                if (existingCentermark.ExtensionLinesVisible != extensionLinesVisible)
+                {
+                    existingCentermark.ExtensionLinesVisible = extensionLinesVisible;
+                }
+
+                return true;
+            },
+            // Null style or layer is passed straight through to the native Add, which then decides
+            // what to use.
+            () => _centermarks.Add(
+                intent,
+                extensionLinesVisible,
+                atPunchCenter,
+                centermarkStyle,
+                layer
+            ));
+    }
+
+    /// <summary>
+    /// The one path behind every Add method: reuses or replaces the centermark that holds the name,
+    /// or creates a new one, all inside a single transaction.
+    /// </summary>
+    /// <param name="name">The name the centermark is to carry.</param>
+    /// <param name="methodName">
+    /// The public method being served. It is passed in because the transaction is named after that
+    /// method and not after this one.
+    /// </param>
+    /// <param name="centermarkStyle">The style a reused centermark must have.</param>
+    /// <param name="layer">The layer a reused centermark must be on.</param>
+    /// <param name="tryReuse">
+    /// Tells whether the existing centermark fits the request. It runs inside the transaction and
+    /// may adjust settings of a centermark it accepts.
+    /// </param>
+    /// <param name="createNew">Makes the native call that creates a new centermark.</param>
+    private IManagedCentermark PlaceNamed(
+        string name,
+        string methodName,
+        CentermarkStyle? centermarkStyle,
+        Layer? layer,
+        Func<Inventor.Centermark, bool> tryReuse,
+        Func<Inventor.Centermark> createNew)
+    {
         var drawing = _parentSheet.ParentDrawing;
         var namedEntities = drawing.NamedEntities;
         var existingEntity = namedEntities.TryGetEntity(name);
@@ -75,7 +134,7 @@
         drawing.DrawingManager.CheckDuplicateItemManage(existingEntity, name);
         var transaction = global::iLogic.TransactionUtil.StartTxn(
             drawing.Document as Document,
-            global::iLogic.TransactionUtil.MethodTransactionName(this, MethodBase.GetCurrentMethod().Name),
+            global::iLogic.TransactionUtil.MethodTransactionName(this, methodName),
             false);
         // Stays null only if an exception is thrown, and that path rethrows, so it is assigned by
         // the time the final return is reached.
@@ -92,19 +151,9 @@
                     throw new Exception(string.Format(DrawingExceptionMessages.EntityIsNotCentermark, name));
                 }
 
-                // Reuse needs all three to match: still attached, same geometry, and the same
-                // punch or non-punch type. For example, an existing punch centermark requested
-                // with atPunchCenter false fails the check and is deleted and recreated.
-                if (existingCentermark.Attached
-                    && intent.Geometry.Equals(existingCentermark.AttachedEntity)
-                    && atPunchCenter == (existingCentermark.CentermarkType == CentermarkTypeEnum.kCentermarkAtPunch))
+                // What counts as compatible differs per Add method, so the caller decides.
+                if (tryReuse(existingCentermark))
                 {
-                    // Note:  centermarkStyle and layer will be assigned by Add() for new items only, so we'll check that here
-                    if (existingCentermark.ExtensionLinesVisible != extensionLinesVisible)
-                    {
-                        existingCentermark.ExtensionLinesVisible = extensionLinesVisible;
-                    }
-
                     // Style and layer are only passed to the native Add for new centermarks, so a
                     // reused one is brought into line here.
                     EnsureStyleAndLayer(existingCentermark, centermarkStyle, layer);
@@ -118,15 +167,7 @@
                 drawing.DeleteManagedEntity(existingEntity, name);
             }
 
-            // Null style or layer is passed straight through to the native Add, which then decides
-            // what to use.
-            inventorItem = _centermarks.Add(
-                intent,
-                extensionLinesVisible,
-                atPunchCenter,
-                centermarkStyle,
-                layer
-            );
+            inventorItem = createNew();
 
             // The name is attached before the item is registered, so that a later
             // TryGetEntity(name) finds this centermark.
@@ -154,64 +195,24 @@
         CentermarkStyle? centermarkStyle = null,
         Layer? layer = null)
     {
-        var drawing = _parentSheet.ParentDrawing;
-        var namedEntities = drawing.NamedEntities;
-        var existingEntity = namedEntities.TryGetEntity(name);
-        drawing.DrawingManager.CheckDuplicateItemManage(existingEntity, name);
-        var transaction = global::iLogic.TransactionUtil.StartTxn(
-            drawing.Document as Document,
-            global::iLogic.TransactionUtil.MethodTransactionName(this, MethodBase.GetCurrentMethod().Name),
-            false);
-        Inventor.Centermark? inventorItem = null;
-
-        try
-        {
-            if (existingEntity is not null)
-            {
-                if (existingEntity is not Inventor.Centermark existingCentermark)
-                {
-                    throw new Exception(string.Format(DrawingExceptionMessages.EntityIsNotCentermark, name));
-                }
-
-                // Only a centermark of center-of-gravity type attached to this same view is
-                // reused; this overload takes no extension-line argument, so that setting is left
-                // as it is.
-                if (existingCentermark.Attached
-                    && existingCentermark.CentermarkType == CentermarkTypeEnum.kCentermarkAtCenterOfGravity
-                    && drawingView.Equals(existingCentermark.AttachedEntity))
-                {
-                    // Note:  centermarkStyle and layer will be assigned by Add() for new items only, so we'll check that here
-                    EnsureStyleAndLayer(existingCentermark, centermarkStyle, layer);
-                    drawing.DrawingManager.AddedItem(existingCentermark, name);
-                    return FindInOrAddToCache(existingCentermark, name);
-                }
-
-                // When name conflict without parameters compatibility we recreate the object
-                drawing.DeleteManagedEntity(existingEntity, name);
-            }
-
+        return PlaceNamed(
+            name,
+            nameof(AddByCenterOfGravity),
+            centermarkStyle,
+            layer,
+            // Only a centermark of center-of-gravity type attached to this same view is
+            // reused; this overload takes no extension-line argument, so that setting is left
+            // as it is.
+            existingCentermark => existingCentermark.Attached
+                && existingCentermark.CentermarkType == CentermarkTypeEnum.kCentermarkAtCenterOfGravity
+                && drawingView.Equals(existingCentermark.AttachedEntity),
             // The native call places the centermark for the view, so no geometry intent is needed
             // here.
-            inventorItem = _centermarks.AddByCenterOfGravity(
+            () => _centermarks.AddByCenterOfGravity(
                 drawingView,
                 centermarkStyle,
                 layer
-            );
-
-            namedEntities.SetName(inventorItem, name);
-            drawing.DrawingManager.AddedItem(inventorItem, name);
-        }
-        catch
-        {
-            global::iLogic.TransactionUtil.AbortTxn(ref transaction);
-            throw;
-        }
-        finally
-        {
-            global::iLogic.TransactionUtil.EndTxn(ref transaction, true);
-        }
-
-        return FindInOrAddToCache(inventorItem, name);
+            ));
     }
 
     /// <inheritdoc />
@@ -222,48 +223,20 @@
         CentermarkStyle? centermarkStyle = null,
         Layer? layer = null)
     {
-        var drawing = _parentSheet.ParentDrawing;
-        var namedEntities = drawing.NamedEntities;
-        var existingEntity = namedEntities.TryGetEntity(name);
-        drawing.DrawingManager.CheckDuplicateItemManage(existingEntity, name);
-        var transaction = global::iLogic.TransactionUtil.StartTxn(
-            drawing.Document as Document,
-            global::iLogic.TransactionUtil.MethodTransactionName(this, MethodBase.GetCurrentMethod().Name),
-            false);
-        Inventor.Centermark? inventorItem = null;
-
-        try
-        {
-            // Unlike the other Add methods, this one does not check the entity's type, so whatever
-            // entity holds the name is deleted.
-            if (existingEntity is not null)
-            {
-                // Note: we don't know how to check extent for WorkFeature to reuse it, so compatibility mode always
-                // results in removal/recreation of the centermark
-                drawing.DeleteManagedEntity(existingEntity, name);
-            }
-
-            inventorItem = _centermarks.AddByWorkFeature(
+        return PlaceNamed(
+            name,
+            nameof(AddByWorkFeature),
+            centermarkStyle,
+            layer,
+            // Note: we don't know how to check extent for WorkFeature to reuse it, so compatibility mode always
+            // results in removal/recreation of the centermark
+            _ => false,
+            () => _centermarks.AddByWorkFeature(
                 workFeature,
                 drawingView,
                 centermarkStyle,
                 layer
-            );
-
-            namedEntities.SetName(inventorItem, name);
-            drawing.DrawingManager.AddedItem(inventorItem, name);
-        }
-        catch
-        {
-            global::iLogic.TransactionUtil.AbortTxn(ref transaction);
-            throw;
-        }
-        finally
-        {
-            global::iLogic.TransactionUtil.EndTxn(ref transaction, true);
-        }
-
-        return FindInOrAddToCache(inventorItem, name);
+            ));
     }
 
     /// <inheritdoc />
